A fleet health reading for one device often comes back partly Unavailable even when every request answers well within the time limit on its own. The three update requests (DSM upgrade check, installed packages, package catalog) run one after another, and so do the detail reads for backup jobs without a last success. Their times add up, so the later requests are cut off or never sent once the shared deadline passes. These independent requests should run side by side, with backup detail reads limited to a few at once and jobs kept in listing order.

ReadAsync already starts the backup section and the update section at the same time and awaits them with Task.WhenAll, both bound to one linked deadline token. Inside each section, though, the work is strictly serial. UpdatesAsync awaits ReadLatestAsync for the upgrade check, then for the installed package list, then for the catalog. BackupsAsync awaits the listing and then walks the jobs in a foreach, awaiting one detail read per job that has no LastSuccess. The summary on UpdatesAsync even admits the consequence: a late request can find the deadline already passed and become Unavailable.

The cause is that the cost of each section is the sum of its requests, while the budget is a single fixed deadline. The generic ReadAsync checks deadline.IsCancellationRequested before it sends anything and returns Unavailable without a request when it is set. It also wraps the read in WaitAsync(deadline), so a request still running when the deadline fires becomes Unavailable too. With serial requests, the position of a request in the sequence decides whether it has any time left at all, and that has nothing to do with the health of the device.

A concrete case under the default limit of 30 seconds: suppose the upgrade check takes 20 seconds, the installed list 8 and the catalog 5. Today the upgrade check finishes at 20, the installed list at 28, and the catalog starts at 28 and is cut off at 30. The catalog becomes Unavailable. Because the installed read is Ready, packagesState takes the catalog's Unavailable state and the reading reports no updates. If all three start together, the slowest one finishes at 20, all three are Ready, and the package comparison goes through.

The backup side has the same shape. Take a listing that returns quickly with ten jobs, none with a last success, and each detail read taking 4 seconds. Serially, jobs one to seven finish by 28 seconds. The eighth is running when the deadline fires and becomes Unavailable. The ninth and tenth are skipped by the pre-check and are also tagged Unavailable, each keeping its listed job. With four detail reads in flight at a time, the ten jobs finish in three waves of about 12 seconds, and every job is Ready.

Running requests concurrently against the same IDsmOperations is not new to this class. ReadAsync already runs the backup listing and the update requests at the same moment through the same _api, so the client must already cope with overlapping calls. That makes starting the three update reads together a small step. Each ReadLatestAsync call becomes a task, I await Task.WhenAll over the three, and then take each result. Everything after that point stays as it is: the installed-over-catalog precedence, the PackageList validity check, the ExtrasReader.Parse call and the dsmState rule.

For the backup detail reads I do not want unbounded fan-out. A device can list many jobs, and firing all detail reads at once would put more load on one NAS than a single health poll should. So I cap them with a SemaphoreSlim of a fixed size, a private constant of 4. I move the per-job logic into its own method. It returns the Ready FleetBackupJob at once when LastSuccess has a value, and otherwise waits for a slot, performs the detail read through ReadAsync and releases the slot in a finally. The section builds one task per listed job with Select and awaits Task.WhenAll, which returns results in the order of the task array, so the jobs keep their listing order exactly as the foreach did.

I considered letting each section have its own share of the deadline instead. That would still leave the requests inside a section serial and only move the point where they get cut off. It would also change the meaning of the timeout that callers pass in. Overlapping the independent requests removes the cause. The deadline keeps its present meaning of one limit for the whole reading.

The semaphore waits on ct, not on the deadline. A caller cancellation while a job waits for a slot then throws OperationCanceledException, which matches the rule that caller cancellation is rethrown and never turned into a state. If the deadline passes while a job waits, the wait ends soon anyway. The holders of the slots are themselves bound by WaitAsync(deadline) inside ReadAsync. Once the waiting job gets a slot, ReadAsync sees the cancelled deadline and returns Unavailable without sending a request. So the Unavailable tagging of late jobs is preserved. The semaphore is disposed by a using declaration only after Task.WhenAll has observed every task, so no job can release a disposed semaphore.

Exceptions need attention. Today a session-expired DsmException from the upgrade check escapes before the installed and catalog requests are sent. Now all three are already in flight, and Task.WhenAll waits for all of them before it throws. Awaiting Task.WhenAll rethrows the first inner exception in task order, so the caller still gets a DsmException when the session has expired. The test that expects ReadAsync to throw DsmException on an expired session should keep passing. The difference is that a few more requests may be sent before the failure surfaces, which is harmless. The same holds for detail reads: one session-expired job no longer stops the others, but the exception still propagates.

A second effect is that ReadLatestAsync may now return a task that is already completed, for example Unsupported when the version is missing. It may also return a canceled one, because ct.ThrowIfCancellationRequested inside an async method cancels the task instead of throwing synchronously. Task.WhenAll handles both. The existing ct.ThrowIfCancellationRequested in ReadAsync after the sections finish still guarantees that a late caller cancellation wins over a result.

Some comments become false and need mending. The file header says the requests go through ReadAsync but says nothing about overlap inside sections, so I extend it. The comment in ReadAsync claims that a slow backup listing shortens the time left for the update requests. That was already loose, and it now needs to say that the reading takes about as long as its slowest chain: the backup listing followed by its detail reads, or the slowest update request. The summary on UpdatesAsync is rewritten to say that the three requests start together. The foreach comment about jobs with a last success moves onto the new per-job method, and the comment about the listing state staying Ready stays with the return.

Tests should pin down several things. With a fake client that delays each update request by a large share of the timeout, all three package and DSM states should come back Ready where the serial version gave Unavailable for the catalog. With many jobs lacking a last success, Backups should list them in listing order, and no more than four detail reads should be in flight at once. Expiry of the deadline while jobs wait for a slot should still yield Unavailable jobs with the listed data kept. A caller cancellation during the fan-out should still throw.

One existing test uses a 200 millisecond timeout against a limited client and inspects the late reading. Requests that used to be skipped may now be sent and answer in time, so its expectations probably need to be checked against the new behaviour. That change in outcome is the intended effect of this work, not a regression.

@@ -3,7 +3,9 @@
  * within one deadline. ReadAsync starts the backup and update reads in parallel on a shared
  * deadline token. It then overlays the backup results onto the update reading. Each request goes
  * through the generic ReadAsync, which turns library errors and deadline expiry into
- * FleetHealthState values. A caller cancellation is still rethrown.
+ * FleetHealthState values. A caller cancellation is still rethrown. Inside each section the
+ * independent requests also run side by side: the three update requests start together, and the
+ * backup detail reads run a few at a time while keeping the listing order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
     /// When null, ReadAsync uses a 30-second limit.
     /// </summary>
     private readonly TimeSpan? _timeout;
+    /// <summary>
+    /// The most backup detail reads that may be in flight at once for one device.
+    /// </summary>
+    private const int DetailConcurrency = 4;
 
     public FleetHealthReader(IDsmOperations api, Func<string, int?> latestVersion, TimeSpan? timeout = null)
     {
@@ -67,8 +73,9 @@
         deadline.CancelAfter(_timeout ?? TimeSpan.FromSeconds(30));
         Task<(FleetHealthState, FleetBackupJob[])> backupTask = BackupsAsync(deadline.Token, ct);
         Task<FleetHealthReading> updateTask = UpdatesAsync(deadline.Token, ct);
-        // The backup and update reads share the deadline, so a slow backup listing shortens the
-        // time left for the update requests.
+        // The backup and update reads share the deadline and run side by side, as do the
+        // requests inside each section, so the reading takes about as long as its slowest chain:
+        // the backup listing followed by its detail reads, or the slowest update request.
         await Task.WhenAll(backupTask, updateTask);
         // A caller cancellation that arrives after the last read has finished still surfaces here
         // instead of a result being returned.
@@ -80,14 +87,21 @@
     }
 
     /// <summary>
-    /// The three requests run one after another, so a late request can find the deadline already
-    /// passed and become Unavailable.
+    /// The three requests start together and share the deadline, so a slow request no longer
+    /// uses up the time of the ones after it. Each request still becomes Unavailable on its own
+    /// when the deadline passes before it answers.
     /// </summary>
     private async Task<FleetHealthReading> UpdatesAsync(CancellationToken deadline, CancellationToken ct)
     {
-        (FleetHealthState, JsonElement) upgrade = await ReadLatestAsync("SYNO.Core.Upgrade.Server", "check", new Dictionary<string, string>(), deadline, ct);
-        (FleetHealthState, JsonElement) installed = await ReadLatestAsync("SYNO.Core.Package", "list", new Dictionary<string, string> { ["additional"] = "[\"status\",\"installed_info\"]" }, deadline, ct);
-        (FleetHealthState, JsonElement) catalog = await ReadLatestAsync("SYNO.Core.Package.Server", "list", new Dictionary<string, string> { ["blforcereload"] = "false", ["blloadothers"] = "false" }, deadline, ct);
+        Task<(FleetHealthState, JsonElement)> upgradeTask = ReadLatestAsync("SYNO.Core.Upgrade.Server", "check", new Dictionary<string, string>(), deadline, ct);
+        Task<(FleetHealthState, JsonElement)> installedTask = ReadLatestAsync("SYNO.Core.Package", "list", new Dictionary<string, string> { ["additional"] = "[\"status\",\"installed_info\"]" }, deadline, ct);
+        Task<(FleetHealthState, JsonElement)> catalogTask = ReadLatestAsync("SYNO.Core.Package.Server", "list", new Dictionary<string, string> { ["blforcereload"] = "false", ["blloadothers"] = "false" }, deadline, ct);
+        // All three are awaited before any result is used, so an expired session or a caller
+        // cancellation surfaces only after every request has settled, in the order above.
+        await Task.WhenAll(upgradeTask, installedTask, catalogTask);
+        (FleetHealthState, JsonElement) upgrade = await upgradeTask;
+        (FleetHealthState, JsonElement) installed = await installedTask;
+        (FleetHealthState, JsonElement) catalog = await catalogTask;
         // A failed installed-package read outranks the catalog's state, so the catalog's state
         // counts only when the installed read is Ready.
         FleetHealthState packagesState = installed.Item1 != FleetHealthState.Ready ? installed.Item1 : catalog.Item1;
@@ -130,25 +144,39 @@
         {
             return (list.Item1, Array.Empty<FleetBackupJob>());
         }
-        List<FleetBackupJob> jobs = new();
-        foreach (BackupJob job in list.Item2)
-        {
-            // A job that already has a last success is accepted without a second request. Any
-            // other job gets a detail read. If that read fails, the listed job is kept and tagged
-            // with the failure state.
-            if (job.LastSuccess.HasValue)
-            {
-                jobs.Add(new FleetBackupJob(job, FleetHealthState.Ready));
-            }
-            else
-            {
-                (FleetHealthState, BackupJob) detail = await ReadAsync(() => BackupStatusReader.ReadAsync(_api, job, deadline), deadline, ct);
-                jobs.Add(new FleetBackupJob(detail.Item1 == FleetHealthState.Ready ? detail.Item2 : job, detail.Item1));
-            }
-        }
+        // Detail reads run side by side, at most DetailConcurrency at a time. Task.WhenAll keeps
+        // the results in the order of the listing.
+        using SemaphoreSlim slots = new(DetailConcurrency);
+        Task<FleetBackupJob>[] reads = list.Item2.Select(job => JobAsync(job, slots, deadline, ct)).ToArray();
+        FleetBackupJob[] jobs = await Task.WhenAll(reads);
         // The listing state stays Ready even when some detail reads failed; those failures show
         // only on the individual jobs.
-        return (FleetHealthState.Ready, jobs.ToArray());
+        return (FleetHealthState.Ready, jobs);
+    }
+
+    /// <summary>
+    /// A job that already has a last success is accepted without a second request. Any other job
+    /// waits for a free slot and gets a detail read. If that read fails, the listed job is kept and
+    /// tagged with the failure state.
+    /// </summary>
+    private async Task<FleetBackupJob> JobAsync(BackupJob job, SemaphoreSlim slots, CancellationToken deadline, CancellationToken ct)
+    {
+        if (job.LastSuccess.HasValue)
+        {
+            return new FleetBackupJob(job, FleetHealthState.Ready);
+        }
+        // Waiting honours only the caller's token; a deadline that passes meanwhile is caught by
+        // ReadAsync, which then returns Unavailable without sending the request.
+        await slots.WaitAsync(ct);
+        try
+        {
+            (FleetHealthState, BackupJob) detail = await ReadAsync(() => BackupStatusReader.ReadAsync(_api, job, deadline), deadline, ct);
+            return new FleetBackupJob(detail.Item1 == FleetHealthState.Ready ? detail.Item2 : job, detail.Item1);
+        }
+        finally
+        {
+            slots.Release();
+        }
     }
 
     private async Task<(FleetHealthState, JsonElement)> ReadLatestAsync(string endpoint, string method, Dictionary<string, string> arguments, CancellationToken deadline, CancellationToken ct)
